The check mark is not limited to the space the box actually has. When a visible border, especially a beveled or inset one, is thick compared to the box, the glyph gets a negative width and height. The two diagonal lines run past the middle and come back the other way, and with a large enough border they stretch corner to corner again. A checked box should always show a sensible mark inside its own area. When the border margin would use up the box, the mark should fall back to a small margin. Boxes with room to spare should render exactly as they do now.

DrawCheckMark has two ways of placing a mark. Glyph appearances (check, circle, diamond, square, star) get a margin. That margin is zero when either side is 6 points or less. Otherwise it is 1, plus the border width if the border color is not transparent, plus the border width again for beveled and inset styles. The margin is then taken from every side of a MultilineTextShape. The line appearance always starts its inset at 1 and adds the border width the same way. Only the second, doubled border width depends on the 6-point size check. Both lines are then drawn between points moved in by that inset.

Nothing compares the margin or inset with the size of the box. The only size test is the 6-point one, and it answers a different question: whether the box is tiny. A box of 10 points passes it even when its border is 3 points wide.

Take a 10×10 glyph box with a beveled border of width 3. The margin is 1 + 3 + 3 = 7. The text shape gets X = 7 and Y = 10 − 7 = 3. Its width is 10 − 14 = −4, and so is its height. That is a text box with negative size handed to the font-fitting code with MaxFontSize 72, followed by a centering step that subtracts a measured height from a negative height. At best the glyph disappears. At worst it lands outside the widget.

The line branch gets it wrong in a quieter way. Take a 5×5 box with a visible border of width 2. The inset is 3, so the first line runs from (3,3) to (2,2). That is the inner segment mirrored. Raise the border to 4 and the inset becomes 5. The first line then runs from (5,5) to (0,0), a full diagonal drawn right over the border. The mark grows back as the border grows, which is clearly not intended. As a degenerate case, a 2×2 box with a transparent border gives an inset of 1, and both lines shrink to the single point (1,1).

The cause is the same in both branches: the computed margin is used as-is even when twice its value reaches the box's width or height. I want one rule applied to both. Use the computed margin when twice its value is still smaller than both the width and the height. Otherwise drop the border part and fall back to the plain margin of 1. If even that leaves no room, use 0. A small helper, FitInset, takes the full inset, the fallback and the shape collection, and applies this test on each axis. Comparing against Width and Height separately avoids pulling in a Math call and a new using directive for a simple minimum.

I considered other options. A continuous clamp, such as capping the margin at half the smaller side, removes the negative sizes but still leaves a zero-size glyph box and zero-length lines, so a checked box would look unchecked. A clamp at a quarter of the smaller side keeps the mark visible. But it also changes boxes that render correctly today. A 10×10 box with a beveled border of width 1 has a margin of 3 and a glyph area of 4. A quarter-side cap would cut that margin to 2.5. That is a change nobody asked for. The fallback only applies where the current result is already broken, so every box that works today keeps its exact coordinates.

Falling back to 1 rather than 0 keeps the small gap that both branches already use when there is no border. For glyphs, this fallback can only apply when both sides exceed 6 points, because smaller boxes never get a nonzero margin. There a margin of 1 always fits, since 2 is less than 7. The final 0 therefore only matters for the lines branch, and only for boxes 2 points or smaller on some side. There, drawing corner to corner beats drawing a single point.

Both branches compute the border contribution the same way. It is the border width when the border color is not a TransparentColor, doubled for Beveled or Inset. The only difference is what decides whether the doubling counts: always for glyphs, which are already inside the size gate, and only past 6 points for lines. I am moving that into GetBorderInset, with a flag for counting the bevel twice. This keeps the two branches from drifting apart and leaves each branch's original gating as it was. The glyph branch calls it with true inside its existing size check. The lines branch passes the 6-point test itself as the flag. That is exactly the condition the nested if used before, so the lines still get their base 1 everywhere and the doubling only past 6 points.

With the new rule, the 10×10 beveled box with border width 3 computes 7. Since 14 is not less than 10, the margin falls back to 1. The text shape gets X = 1, Y = 9, and width and height of 8, and vertical centering works on a positive height again. The 5×5 lines box with border width 2 computes 3. Since 6 is not less than 5, the inset falls back to 1, and the lines run from (1,1) to (4,4) and from (1,4) to (4,1). That is an actual cross, not a mirrored stub. A 20×20 glyph box with a solid border of width 1 computes 2, and 4 is less than 20, so the result is unchanged.

The comments need to match. The class header describes the glyph margin as growing with a visible border, so it should also say that the border part is dropped when it would use up the box. The comment above the glyph margin keeps its 1+1+1 = 3 example, which is still true, and gains a sentence on the fallback. The comment in the lines branch still correctly says the base inset always applies and that the size check gates only the second border width. It gets a sentence about the fallback to 1, or 0 for very small boxes. The comment on Y and the 2×margin reduction stays accurate, because the margin is still applied the same way.

The caller in CheckBox passes the mark's shape collection, the widget, the state and the appearance. None of that changes. The method signature is the same, the off state still adds nothing, and the colors are untouched.

Tests should pin down both sides of the threshold. A 20×20 glyph box with a beveled border of width 1 must still produce X = 3 and width 14. A 10×10 box with a beveled border of width 3 must produce X = 1 and width 8, not −4. For lines, a 5×5 box with a border of width 2 should start at (1,1). A 2×2 box with a transparent border should run from (0,0) to (2,2). A 7×7 box with a solid border of width 2 should keep its inset of 3, since 6 is less than 7, which shows the fallback starts only where the margin would reach the middle.

@@ -3,7 +3,8 @@
  * nothing. Indeterminate marks are gray and checked ones use the widget's font color. Check,
  * circle, diamond, square and star draw a centered ZapfDingbats glyph from GetGlyph, inset by a
  * margin that grows with a visible border. Every other appearance draws two crossing diagonal
- * lines.
+ * lines. When the border-based margin would use up the box, the border part is dropped so the
+ * mark keeps a positive area.
  */
 namespace App.Layout
 {
@@ -45,19 +46,13 @@
 					case CheckMarkAppearance.Star:
 						// The margin stays zero when either side is 6 points or less, so a tiny
 						// box gives its whole area to the glyph. A beveled or inset border counts
-						// twice; border width 1 gives a margin of 1+1+1 = 3.
+						// twice; border width 1 gives a margin of 1+1+1 = 3. When that margin
+						// would leave no room for the glyph, the border part is dropped and the
+						// margin falls back to 1.
 						double margin = 0d;
 						if (shapes.Height > 6d && shapes.Width > 6d)
 						{
-							margin = 1d;
-							if (!(widget.BorderColor is TransparentColor))
-							{
-								margin += widget.BorderWidth;
-								if (widget.BorderStyle == BorderStyle.Beveled || widget.BorderStyle == BorderStyle.Inset)
-								{
-									margin += widget.BorderWidth;
-								}
-							}
+							margin = FitInset(1d + GetBorderInset(widget, true), 1d, shapes);
 						}
 
 						MultilineTextShape textShape = new MultilineTextShape();
@@ -85,19 +80,11 @@
 
 					default:
 						// Here the base inset of 1 always applies, and the 6-point size check
-						// gates only the second border width for beveled and inset styles.
-						double inset = 1d;
-						if (!(widget.BorderColor is TransparentColor))
-						{
-							inset += widget.BorderWidth;
-							if (widget.BorderStyle == BorderStyle.Beveled || widget.BorderStyle == BorderStyle.Inset)
-							{
-								if (shapes.Height > 6d && shapes.Width > 6d)
-								{
-									inset += widget.BorderWidth;
-								}
-							}
-						}
+						// gates only the second border width for beveled and inset styles. An
+						// inset that would reach the middle of the box falls back to 1, or to 0
+						// for a box of 2 points or less, so the lines never turn back on
+						// themselves.
+						double inset = FitInset(1d + GetBorderInset(widget, shapes.Height > 6d && shapes.Width > 6d), 1d, shapes);
 
 						// The first line runs from (inset, inset) to the opposite corner, and the
 						// second joins the other two corners.
@@ -108,6 +95,47 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the inset taken by a visible border: the border width, counted a
+		/// second time for beveled and inset styles when <paramref name="countBevelTwice"/> is set.
+		/// A transparent border takes nothing.
+		/// </summary>
+		private static double GetBorderInset(Widget widget, bool countBevelTwice)
+		{
+			double inset = 0d;
+			if (!(widget.BorderColor is TransparentColor))
+			{
+				inset += widget.BorderWidth;
+				if (countBevelTwice)
+				{
+					if (widget.BorderStyle == BorderStyle.Beveled || widget.BorderStyle == BorderStyle.Inset)
+					{
+						inset += widget.BorderWidth;
+					}
+				}
+			}
+			return inset;
+		}
+
+		/// <summary>
+		/// Keeps an inset only while twice its value is smaller than both the width and the height
+		/// of the collection; otherwise uses the fallback under the same test, and 0 when even the
+		/// fallback leaves no room.
+		/// </summary>
+		private static double FitInset(double inset, double fallback, ShapeCollection shapes)
+		{
+			double result = 0d;
+			if (2d * inset < shapes.Width && 2d * inset < shapes.Height)
+			{
+				result = inset;
+			}
+			else if (2d * fallback < shapes.Width && 2d * fallback < shapes.Height)
+			{
+				result = fallback;
+			}
+			return result;
 		}
 
 		/// <summary>
